The entity round-trip tests only ever insert rows and read them back. Nothing checks that a row loaded from the database can be changed or deleted and that the change actually reaches the file. If an update is silently not stored, or a delete takes related rows with it, every test still passes. Extend the suite so each area it covers (competitions and answers, submitted answers, people, logins, site content, companies) also proves that updates, cleared values and removals persist, read back through a fresh context. Keep the existing insert checks unchanged.

Today every test follows one shape. The constructor deletes the database file and replays the schema script. Save opens a context, adds each row through the non-generic Set picked from the row's runtime type, and calls SaveChanges once. The test then opens a second context and asserts on what comes back. That proves the insert path and the read path. No test ever loads an existing row, modifies it and saves again, and none removes a row. Those are separate paths in the entity framework. An update goes through change detection on tracked objects and produces an UPDATE statement. A removal produces a DELETE, and for rows with relations it can also touch foreign keys or cascade. None of that runs anywhere in the suite.

So the weakness is plain. Suppose a property were mapped as store-computed, so its new value is never written. Suppose a byte array were replaced and not detected, or removing an answer also removed its question. The suite would stay green in each case. Take the rss row. Today it is saved with Rss_Link "rss.xml" and read back as "rss.xml". If the link were later set to "feed.xml" and the update were dropped, nothing here would look at it. After this work a test sets it to "feed.xml" and expects exactly that through a fresh context.

I want the same three-context discipline the file already uses for inserts. Rows are saved in one context. They are changed in a second context that loads them from the database, so the entities are attached and tracked the normal way and not carried over from the insert. A third context reads the result. That keeps the promise in the header comment that values come from the database and not from tracked objects. I add a small Change helper next to Save. It takes an Action over PRDBWebSiteEntities, opens a context, runs the action and calls SaveChanges. Action comes from System, which is already imported, so no new using is needed.

I considered doing the change inside the same context as the read, or reusing the instances passed to Save. Both would let tracked state stand in for what the database holds, which is exactly what the existing tests avoid. A per-test helper that loads, mutates and saves in one place is also shorter than repeating the using block nine times. Single inside the lambda makes the load fail loudly if the setup did not produce exactly the expected row.

For competitions I add two cases. The first saves a competition with one question and two answers, the same graph as the navigation test. It then removes the "Shiraz" answer through db.Set<T_Answer>(), since I do not want to rely on a named answer set that the file has never used. The read side expects the question to still exist with its text, its only answer to be "Tehran", and the answer table to hold one row. That pins down that a delete of a child does not cascade upward. The second case saves a competition with only a start date and later sets Com_EndDate to 28 March 2026 at 17:00. It expects both the new end date, including the time of day, and the untouched start date. The existing test asserts that Com_EndDate reads back as null, so it is nullable and can be set afterwards.

For submitted answers, the existing test shows that ANM_CopetitionId equals the linked competition's Com_Id and is null when there is no link, so it is a nullable foreign key. The new case links answer 2 to a competition. It then sets ANM_CopetitionId to null in the change context, not the navigation property. Setting a reference navigation to null while it has not been loaded is unreliable, while setting the key is direct. Before the change the id equals the competition's Com_Id. After it, the read expects ANM_CopetitionId null, the navigation null, and the competition's T_MainAnswer collection empty, while the competition row itself survives.

For people, the interesting column is P_Picture, a byte array. Change tracking compares references or snapshots, so replacing the array with a new one must be detected. I replace { 0, 255, 7 } with { 9, 8 }, read it back, then set it to null and read that back too. A separate case saves two people with the same P_CoId, removes one by name, and expects the other to remain with its company id.

For logins I flip L_Athentication from true to false and remove the single T_PersonLogIn row in one change. I reuse the object-array comparison from the existing login test, which checks username, flag, company id and the null role in one assert. That form works whether L_Athentication is bool or bool?, because both box to the same value. The removal is checked with Any on the set.

For site content, one change renames the banner image from "b.png" to "c.png", changes the rss link, and removes the image row. The read expects the new values, the unchanged Date_start of 2 January 2026, no images, and the album still named "Spring". Removing an image must not touch the album it points to through Im_AlbumId.

For companies, the existing test only proves two inserts get different ids. The new case keeps a reference to the "Second" instance passed to Save. SaveChanges writes the store-generated key back into it, so I can use its Co_id without guessing the key's type. It then removes "First" and saves a "Third". With fresh ids of 1 and 2, removing the first and inserting another gives a new row after 2, so ordering by Co_id yields "Second" then "Third". The assert pins that Second kept its id and that Third's differs. I do not assert anything about reuse of the removed id, because that depends on how the table declares its key.

Edge cases I am careful about: every lookup in a change lambda uses Single with a distinguishing value where there is more than one row, such as the answer text, the person's name or the company's name, so each change hits exactly the intended row. I only set properties whose types the existing tests already reveal. Strings, the byte array, the nullable foreign key, the start and end dates and the login flag are all covered. I stay away from P_Gender, L_Role, Date_End and display, whose types are not pinned by anything here.

The header comment and the class summary describe a save-then-read pattern, which stops being the whole story. I update both so they describe the change step in its own context. The existing tests, the Save helper and the refusal test for a plain connection string stay as they are. New tests sit beside the insert tests for the same entities, so each area reads as insert first, then change.

@@ -1,10 +1,11 @@
 /*
- * Checks that rows of every entity type round-trip through the SQLite database. xUnit creates a
- * new class instance for each test, so the constructor deletes the database file and runs the
- * schema script again before every test. Save adds rows of mixed types in one context. Each test
- * then reads through a second context, so the values come from the database and not from tracked
- * objects. The last test builds a context from a plain SQLite connection string and expects it to
- * be refused.
+ * Checks that rows of every entity type round-trip through the SQLite database, and that later
+ * updates and removals of those rows are stored too. xUnit creates a new class instance for each
+ * test, so the constructor deletes the database file and runs the schema script again before every
+ * test. Save adds rows of mixed types in one context. Change loads rows in another context, alters
+ * or removes them and saves. Each test then reads through a fresh context, so the values come from
+ * the database and not from tracked objects. The last test builds a context from a plain SQLite
+ * connection string and expects it to be refused.
  */
 namespace GRIDTOEXCEL.Tests
 {
@@ -16,7 +17,8 @@
 using Xunit;
 
 /// <summary>
-/// Each test on a fresh database: rows saved through one context, read back through a new one.
+/// Each test on a fresh database: rows saved through one context, possibly changed or removed
+/// through another, and read back through a new one.
 /// </summary>
 public class PRDBWebSiteEntitiesTests
 {
@@ -40,6 +42,17 @@
 // objects reachable from the row.
 db.Set(row.GetType()).Add(row);
 }
+db.SaveChanges();
+}
+}
+
+// The rows are loaded inside the change context, so they are tracked there and not carried over
+// from the context that saved them.
+private static void Change(Action<PRDBWebSiteEntities> change)
+{
+using (var db = new PRDBWebSiteEntities())
+{
+change(db);
 db.SaveChanges();
 }
 }
@@ -72,6 +85,39 @@
 }
 
 [Fact]
+public void RemovedAnswerLeavesItsQuestion()
+{
+var question = new T_Quastion { Qu_Quastion = "Capital?" };
+question.T_Answer.Add(new T_Answer { Ans_Test = "Tehran" });
+question.T_Answer.Add(new T_Answer { Ans_Test = "Shiraz" });
+var competition = new T_Competition { Com_Name = "Quiz" };
+competition.T_Quastion.Add(question);
+Save(competition);
+Change(db => db.Set<T_Answer>().Remove(db.Set<T_Answer>().Single(a => a.Ans_Test == "Shiraz")));
+using (var db = new PRDBWebSiteEntities())
+{
+var readQuestion = db.T_Competition.Single().T_Quastion.Single();
+Assert.Equal("Capital?", readQuestion.Qu_Quastion);
+Assert.Equal("Tehran", readQuestion.T_Answer.Single().Ans_Test);
+Assert.Equal(1, db.Set<T_Answer>().Count());
+}
+}
+
+[Fact]
+public void CompetitionEndDateCanBeSetLater()
+{
+Save(new T_Competition { Com_Name = "Quiz", Com_StartDate = new DateTime(2026, 3, 21, 8, 30, 0) });
+Change(db => db.T_Competition.Single().Com_EndDate = new DateTime(2026, 3, 28, 17, 0, 0));
+using (var db = new PRDBWebSiteEntities())
+{
+var read = db.T_Competition.Single();
+Assert.Equal(new DateTime(2026, 3, 28, 17, 0, 0), read.Com_EndDate);
+Assert.Equal(new DateTime(2026, 3, 21, 8, 30, 0), read.Com_StartDate);
+Assert.Equal("Quiz", read.Com_Name);
+}
+}
+
+[Fact]
 public void SubmittedAnswerBelongsToItsCompetitionOrToNone()
 {
 var competition = new T_Competition { Com_Name = "Quiz" };
@@ -90,6 +136,22 @@
 }
 
 [Fact]
+public void SubmittedAnswerCanBeUnlinkedFromItsCompetition()
+{
+var competition = new T_Competition { Com_Name = "Quiz" };
+Save(competition, new T_MainAnswer { ANM_Answer = 2, T_Competition = competition });
+// The key is cleared and not the navigation property, which need not be loaded in this context.
+Change(db => db.T_MainAnswer.Single().ANM_CopetitionId = null);
+using (var db = new PRDBWebSiteEntities())
+{
+var answer = db.T_MainAnswer.Single();
+Assert.Null(answer.ANM_CopetitionId);
+Assert.Null(answer.T_Competition);
+Assert.Empty(db.T_Competition.Single().T_MainAnswer);
+}
+}
+
+[Fact]
 public void PeopleKeepTheirValues()
 {
 // The bytes 0 and 255 cover both ends of the byte range.
@@ -105,6 +167,39 @@
 }
 
 [Fact]
+public void PersonPictureCanBeReplacedAndCleared()
+{
+Save(new T_Person { P_Name = "Sara", P_Picture = new byte[] { 0, 255, 7 }, P_CoId = 3 });
+// A new array is assigned, because changing the bytes of the tracked array in place is not a change
+// of the property.
+Change(db => db.T_Person.Single().P_Picture = new byte[] { 9, 8 });
+using (var db = new PRDBWebSiteEntities())
+{
+Assert.Equal(new byte[] { 9, 8 }, db.T_Person.Single().P_Picture);
+}
+Change(db => db.T_Person.Single().P_Picture = null);
+using (var db = new PRDBWebSiteEntities())
+{
+var person = db.T_Person.Single();
+Assert.Null(person.P_Picture);
+Assert.Equal("Sara", person.P_Name);
+}
+}
+
+[Fact]
+public void RemovedPersonLeavesTheOthers()
+{
+Save(new T_Person { P_Name = "Sara", P_CoId = 3 }, new T_Person { P_Name = "Guest", P_CoId = 3 });
+Change(db => db.T_Person.Remove(db.T_Person.Single(p => p.P_Name == "Guest")));
+using (var db = new PRDBWebSiteEntities())
+{
+var person = db.T_Person.Single();
+Assert.Equal("Sara", person.P_Name);
+Assert.Equal(3, person.P_CoId);
+}
+}
+
+[Fact]
 public void LoginsKeepTheirValues()
 {
 Save(new T_LogInWebSite { L_Username = "admin", L_Athentication = true, L_CoId = 4 }, new T_PersonLogIn { PL_Password = "secret" });
@@ -115,6 +210,24 @@
 // and must read back as null.
 Assert.Equal(new object[] { "admin", true, 4, null }, new object[] { login.L_Username, login.L_Athentication, login.L_CoId, login.L_Role });
 Assert.Equal("secret", db.T_PersonLogIn.Single().PL_Password);
+}
+}
+
+[Fact]
+public void LoginChangesAndRemovalsAreStored()
+{
+Save(new T_LogInWebSite { L_Username = "admin", L_Athentication = true, L_CoId = 4 }, new T_PersonLogIn { PL_Password = "secret" });
+Change(db =>
+{
+db.T_LogInWebSite.Single().L_Athentication = false;
+db.T_PersonLogIn.Remove(db.T_PersonLogIn.Single());
+});
+using (var db = new PRDBWebSiteEntities())
+{
+var login = db.T_LogInWebSite.Single();
+// Only the flag changes; the other three values must read back as they were saved.
+Assert.Equal(new object[] { "admin", false, 4, null }, new object[] { login.L_Username, login.L_Athentication, login.L_CoId, login.L_Role });
+Assert.False(db.T_PersonLogIn.Any());
 }
 }
 
@@ -137,6 +250,29 @@
 }
 
 [Fact]
+public void SiteContentChangesAndRemovalsAreStored()
+{
+Save(new Banner { img_Url = "b.png", Date_start = new DateTime(2026, 1, 2) }, new T_AlbumWebSite { AL_Name = "Spring" },
+new T_Image { Im_AlbumId = 1 }, new T_Rss { Rss_Link = "rss.xml" });
+Change(db =>
+{
+db.Banners.Single().img_Url = "c.png";
+db.T_Rss.Single().Rss_Link = "feed.xml";
+db.T_Image.Remove(db.T_Image.Single());
+});
+using (var db = new PRDBWebSiteEntities())
+{
+var banner = db.Banners.Single();
+Assert.Equal("c.png", banner.img_Url);
+Assert.Equal(new DateTime(2026, 1, 2), banner.Date_start);
+Assert.Equal("feed.xml", db.T_Rss.Single().Rss_Link);
+// Removing the image must leave the album it belongs to.
+Assert.False(db.T_Image.Any());
+Assert.Equal("Spring", db.T_AlbumWebSite.Single().AL_Name);
+}
+}
+
+[Fact]
 public void CompaniesGetTheirOwnIds()
 {
 Save(new T_CompanyInfo { Co_Name = "First" }, new T_CompanyInfo { Co_Name = "Second" });
@@ -150,6 +286,23 @@
 }
 
 [Fact]
+public void RemovedCompanyLeavesTheOtherIdsAlone()
+{
+var second = new T_CompanyInfo { Co_Name = "Second" };
+// SaveChanges writes the generated key back into the saved instance.
+Save(new T_CompanyInfo { Co_Name = "First" }, second);
+Change(db => db.T_CompanyInfo.Remove(db.T_CompanyInfo.Single(c => c.Co_Name == "First")));
+Save(new T_CompanyInfo { Co_Name = "Third" });
+using (var db = new PRDBWebSiteEntities())
+{
+var companies = db.T_CompanyInfo.OrderBy(c => c.Co_id).ToList();
+Assert.Equal(new[] { "Second", "Third" }, companies.Select(c => c.Co_Name));
+Assert.Equal(second.Co_id, companies[0].Co_id);
+Assert.NotEqual(second.Co_id, companies[1].Co_id);
+}
+}
+
+[Fact]
 public void ConnectionStringWithoutMappingFilesIsRefused()
 {
 var settings = new ConnectionStringSettingsCollection { new ConnectionStringSettings("PRDBWebSiteEntities", "data source=PRDBWebSite.db", "System.Data.SQLite") };
